When the content dashboard is opened once without permission, the live dashboard built earlier in the session is thrown away. The next permitted opening for the same provider and site starts from scratch and counts as a new dashboard view in analytics. A refused opening should still show its message or the demo, but afterwards the earlier live dashboard should come back as it was, without another analytics event.

BuildControl keeps one static view together with the provider and site code it belongs to, and returns it when permission is granted and both values match. The trouble is what happens on every other path. Before it knows which kind of view it will build, the method sets viewSmsProvider and viewSiteCode to null and overwrites view with a fresh NodeSummaryUserControl. A call with hasPermission false therefore destroys the cached live dashboard, although the message or demo it produces is never meant to be reused. A permission check that merely errors probably arrives here as false too, so a brief hiccup would cost the user the same.

Take provider "SMS01" and site "P01". A first permitted call builds the live view and stores the key. A second call with hasPermission false and a non-empty serverUrl puts the message view into view and leaves the key null. A third call, permitted again, compares null with "SMS01", fails to match, creates another ContentViewModel and sends "Dashboard" a second time. Whatever the first view model had loaded is probably lost. With the new lines the second call only returns its own message view, and the third call returns the very view from the first, with no further event.

The cleared key also has a hole. If the provider and site code are both null, a refused call followed by a permitted one finds view non-null and null equal to null, so the permitted user gets the refused view. Once view is only ever assigned in the permitted branch, it is still null at that point and a live view is built instead. That makes the promise in the comment, that a view built without permission is never returned from the cache, actually hold.

I build into a local result and publish it to the static fields only in the permitted branch, after its control is attached. The alternative is to save the old view and key and restore them in the refused branch, but that keeps the same tangle and is easy to break. Access does not loosen: the early return still demands hasPermission, so the retained view only reappears after a permitted call. A different site code still builds a new view and replaces the cached one, and a refused call for another site now leaves the first site's view in place. The refused branch keeps its texts, its events and the disabled demo control.

The signature of BuildControl stays, and the class is registered by its type in the service registrar, so nothing there has to follow. The comments describing the cache do need to say that only the live view is kept. A test should pin the sequence permitted, refused, permitted with the same key, expecting the same instance first and last and a single "Dashboard" event, plus refused then permitted with null values. Because the fields are static, such tests have to reset or isolate them, and they need a thread suitable for WPF controls.

@@ -3,7 +3,7 @@
  * service whether the user may call the distribution-point content operation and reads the server
  * URL. It then passes both to BuildControl, which picks one of three outcomes: a live control
  * bound to a new ContentViewModel, a message about insufficient permissions, or a demo control
- * filled by RunDemo. The built view, its view model and the provider and site code it was built
+ * filled by RunDemo. The live view, its view model and the provider and site code it was built
  * for are kept in static fields shared by all instances. A later permitted call for the same
  * provider and site returns that same view. Each branch sends its own analytics event.
  */
@@ -116,12 +116,11 @@
         public NodeSummaryUserControl BuildControl(string smsProvider, string siteCode, string serverUrl, bool hasPermission)
         {
             // For example, a second call with the same provider and site code and with permission
-            // returns the cached view. A change of site code, or no permission, rebuilds the view.
+            // returns the cached view. A change of site code, or no permission, builds another view.
             if (view != null && hasPermission && viewSmsProvider == smsProvider && viewSiteCode == siteCode) return view;
-            // Clearing the key first means only the permitted branch below can set it again, so a
-            // view built without permission is never returned from the cache.
-            viewSmsProvider = viewSiteCode = null;
-            view = new NodeSummaryUserControl
+            // Only the permitted branch below stores its view in the cache. A view built without
+            // permission is never returned from the cache and leaves an earlier live view in place.
+            var result = new NodeSummaryUserControl
             {
                 Title = Name,
                 Uri = HelpUri,
@@ -139,11 +138,13 @@
                 // Replaces the shared static view model. It carries the real provider and site
                 // code, unlike the demo's empty ones.
                 vm = new ContentViewModel(smsProvider, siteCode, _clientFactory, _pluginExecutor, _vmLogger, _windowService);
+                control.DataContext = vm;
+                result.Control = control;
+                result.ControlEnabled = true;
+                // The cached view and its key change together, once the live view is complete.
+                view = result;
                 viewSmsProvider = smsProvider;
                 viewSiteCode = siteCode;
-                control.DataContext = vm;
-                view.Control = control;
-                view.ControlEnabled = true;
                 TrackEvent("Dashboard");
             }
             else
@@ -153,19 +154,19 @@
                 if (!string.IsNullOrEmpty(serverUrl))
                 {
                     TrackEvent("Dashboard Insufficient Obvilix Permissions");
-                    view.Subtext = "Insufficient Obvilix Permissions.";
-                    view.ShowDescription = true;
+                    result.Subtext = "Insufficient Obvilix Permissions.";
+                    result.ShowDescription = true;
                 }
                 else
                 {
                     TrackEvent("Dashboard Demo");
-                    view.Control = Demo();
+                    result.Control = Demo();
                     // The demo control is shown but not enabled for interaction.
-                    view.ControlEnabled = false;
+                    result.ControlEnabled = false;
                 }
             }
 
-            return view;
+            return result;
         }
 
         /// <summary>
